The registry root that RegRLP and RegWeb start with is fixed at the built-in default. Only the subkeys after it can be replaced. There is no way to point a run at a different registry location, such as a test or alternate branch, without changing the shared constant. Once a caller has replaced a subkey, there is also no way to get back to the defaults. We want the root to be changeable at runtime and all registry key parts to be restorable to their defaults. Callers that change nothing must see exactly today's values.

Today the private constructor puts the three registry values into fields: `_mRegKeyRoot` from `AbComConst.REG_KEY_ROOT`, `_mRegKeyRLP` from `AbComConst.REG_KEY_DEF_RLP`, and `_mRegKeyWeb` from `AbComConst.REG_KEY_DEF_WEB`. `RegRLP` and `RegWeb` return root plus subkey by plain concatenation. Their setters replace only the subkey, and the comment on `RegRLP` says so: the root stays fixed. `ArgRegRLP` and `ArgRegWeb` hand out the subkeys alone. Nothing outside the constructor ever writes `_mRegKeyRoot`.

That leaves two gaps. The first is that the root cannot be moved. Anyone wanting the whole key set under another branch would have to rewrite every subkey to absorb a different prefix, and that cannot work, because the root is always prepended. The second is that a subkey, once replaced through `RegRLP = ...` or `RegWeb = ...`, cannot be put back without knowing and repeating the constants. Because `Instance` is a process-wide singleton, such a change persists for the rest of the process.

I plan to add a public `RegRoot` property that reads and writes `_mRegKeyRoot`, and a public `ResetRegKeys()` that restores the root and both subkeys to their `AbComConst` defaults. The constructor and `ResetRegKeys()` should share one source of defaults. I am moving the three assignments out of the constructor into a private `SetDefaultRegKeys()`, which the constructor calls in the same position. The constructor keeps its order: the keys are set first, and `_mRegKeyWeb` still holds the default web subkey when `new XmlParamIO(_mRegKeyWeb)` runs a few lines later. What `XmlParamIO` receives does not change.

For `RegRoot`, a null assignment is the one case that needs thought. With the present concatenation, a null root would silently make `RegRLP` return only the subkey, since `null + "abc"` is `"abc"` in C#. That is almost certainly not what a caller means. Rejecting null with an exception would be a new failure mode in a settings object that never throws after construction. I am treating null as "go back to the default": `value == null ? AbComConst.REG_KEY_ROOT : value`. An empty string is stored as given. That is a deliberate choice to let the subkeys stand as full keys, and I am not second-guessing it.

I am also adding a read-only `IsRegRootOverridden`, which compares `_mRegKeyRoot` with `AbComConst.REG_KEY_ROOT`. Code that decides whether to show or log the effective location, or whether to pass the root along to another process, needs a cheap way to ask this. The comparison uses string `!=`, which in C# compares values. That holds whether the constant is a `const` or a static readonly string.

I considered two alternatives the code seems to suggest. One is a setter on `RegRLP` that accepts a full key and splits off the root. Splitting on the separator would guess at the shape of a key this class never inspects, and it would change what the existing setter does for callers that pass bare subkeys today. The other is inserting a separator while joining root and subkey. That would change the value `RegRLP` returns for every existing caller, which this task must not do. Keeping plain concatenation and only making the root writable leaves every current result untouched.

`ResetRegKeys()` restores only the registry keys. It does not touch `AcsHKLM`, `ModeMiws`, the paths or the XML parameter objects. In particular, it does not rebuild `_xmlParamIO`. That object received the web subkey string at construction, which already equals the default, so after a reset its argument and `_mRegKeyWeb` agree again. Between an earlier `RegWeb` assignment and the reset, they disagree, just as they do today. I am extending the constructor comment about `XmlParamIO` to say that `ResetRegKeys` does not touch it either, and writing the same in the method's summary.

Two existing comments become false or incomplete. The `RegRLP` comment saying the root stays fixed has to go. It should say instead that the root comes from `RegRoot`. The `RegWeb` comment gets the same pointer. The file header says callers read or replace the settings through properties of `Instance`. I am adding that the registry keys can also be put back to their defaults, because that is new behaviour at the level the header describes.

Here is an example with default state. `RegRLP` returns `REG_KEY_ROOT + REG_KEY_DEF_RLP` before and after this work, and `ArgRegRLP` returns `REG_KEY_DEF_RLP`. Now suppose a caller assigns `RegRoot = @"SOFTWARE\Test\"`. At present no such assignment compiles. Under the new lines, `RegRLP` returns `@"SOFTWARE\Test\" + REG_KEY_DEF_RLP`, `RegWeb` returns `@"SOFTWARE\Test\" + REG_KEY_DEF_WEB`, `ArgRegRLP` still returns `REG_KEY_DEF_RLP`, and `IsRegRootOverridden` is true. A later `RegRoot = null` or `ResetRegKeys()` brings `RegRLP` back to `REG_KEY_ROOT + REG_KEY_DEF_RLP` and `IsRegRootOverridden` back to false. `ResetRegKeys()` also undoes any earlier `RegRLP = "x"`, so `ArgRegRLP` returns `REG_KEY_DEF_RLP` again.

Existing callers keep working unchanged. The license program and the client launcher read `RegRLP`, and the web launchers read `ArgRegRLP` and `ArgRegWeb`. None of them set the root, so each gets the same string as before. One caveat is worth recording but not solving here. The launchers pass only the subkeys as arguments to the processes they start, so an overridden root in one process probably does not carry over to a child. That child builds its own `InitData` with the default root. Whoever uses `RegRoot` across process boundaries will need to forward it, and `IsRegRootOverridden` gives them the test for when to do so.

A test should pin down the following. A fresh instance reports the default root and `IsRegRootOverridden` false. Setting `RegRoot` changes `RegRLP` and `RegWeb` but neither `ArgRegRLP` nor `ArgRegWeb`. Assigning null restores the default root. Assigning an empty string makes `RegRLP` equal to the bare subkey. `ResetRegKeys()` after changing all three parts restores all three. Because `Instance` is a singleton, such a test must call `ResetRegKeys()` in cleanup. That is one more practical reason to have the method at all.

@@ -2,6 +2,7 @@
  * Holds the process-wide startup settings as one lazily created object: registry key parts, the
  * HKLM read flag, shared XML parameter objects and folder paths. The private constructor fills the
  * defaults once, and callers then read or replace them through the properties of Instance.
+ * The registry root and subkeys can also be put back to their defaults with ResetRegKeys.
  */
 using NorreRa.ComConst;
 using System.IO;
@@ -19,14 +20,15 @@
     {
         private InitData()
         {
-            _mRegKeyRoot = AbComConst.REG_KEY_ROOT;
-            _mRegKeyRLP = AbComConst.REG_KEY_DEF_RLP;
-            _mRegKeyWeb = AbComConst.REG_KEY_DEF_WEB;
+            // Registry root and subkeys start from the AbComConst defaults; ResetRegKeys
+            // restores the same values later.
+            SetDefaultRegKeys();
             // Reading HKLM is allowed by default until AcsHKLM is set to false.
             _mAcsHKLM = true;
             _mXmlParamProxy = new XmlParamProxy();
             // XmlParamIO receives the web subkey as it stands here; a later RegWeb assignment
-            // replaces only the field, not the string already passed.
+            // replaces only the field, not the string already passed. ResetRegKeys does not
+            // touch XmlParamIO either.
             _xmlParamIO = new XmlParamIO(_mRegKeyWeb);
             _xmlParamUndoInfo = new XmlParamUndoInfo();
             // Looks up an environment variable name in ApplicationCast.Items and keeps only the
@@ -109,12 +111,48 @@
         /* レジストリ情報 */
         private string _mRegKeyRoot;
 
+        /// <summary>
+        /// Root part of the registry key that RegRLP and RegWeb start with.
+        /// Defaults to AbComConst.REG_KEY_ROOT. Assigning null restores that default;
+        /// any other value, including an empty string, is stored as given.
+        /// </summary>
+        public string RegRoot
+        {
+            get { return _mRegKeyRoot; }
+            set { _mRegKeyRoot = (value == null) ? AbComConst.REG_KEY_ROOT : value; }
+        }
+
+        /// <summary>
+        /// True while RegRoot holds something other than AbComConst.REG_KEY_ROOT.
+        /// </summary>
+        public bool IsRegRootOverridden
+        {
+            get { return _mRegKeyRoot != AbComConst.REG_KEY_ROOT; }
+        }
+
+        /// <summary>
+        /// Puts the registry root and both subkeys (RLP and web) back to their
+        /// AbComConst defaults. Other settings and the XmlParamIO created by the
+        /// constructor are left as they are.
+        /// </summary>
+        public void ResetRegKeys()
+        {
+            SetDefaultRegKeys();
+        }
+
+        private void SetDefaultRegKeys()
+        {
+            _mRegKeyRoot = AbComConst.REG_KEY_ROOT;
+            _mRegKeyRLP = AbComConst.REG_KEY_DEF_RLP;
+            _mRegKeyWeb = AbComConst.REG_KEY_DEF_WEB;
+        }
+
         private string _mRegKeyRLP;
 
         public string RegRLP
         {
             // Root and subkey are joined by plain concatenation with no separator inserted; the
-            // setter replaces only the subkey, so the root stays fixed.
+            // setter replaces only the subkey. The root is the one held by RegRoot.
             get { return _mRegKeyRoot + _mRegKeyRLP; }
             set { _mRegKeyRLP = value; }
         }
@@ -130,7 +168,7 @@
 
         public string RegWeb
         {
-            // Built like RegRLP: root plus the web subkey.
+            // Built like RegRLP: root (as held by RegRoot) plus the web subkey.
             get { return _mRegKeyRoot + _mRegKeyWeb; }
             set { _mRegKeyWeb = value; }
         }
